An unrecognised type string from the server currently breaks the code that reads it. The maps for chara attribute, race, bonus quest type, coupon display type and limited shop type throw KeyNotFoundException for any string they do not list, even though each of their enums has a NONE value. If the server introduces a new type, an older client fails instead of carrying on without it. Existing lookups by indexer into these five maps should give NONE for an unlisted string. Listed strings, case-sensitive matching and checks for whether a key exists should behave as they do today.

The five maps in question are AttributeDictonary, RaceDictonary, BonusQuestTypeDictonary, CouponTypeDictonary and LimitedShopTypeDictonary. Each one is declared as a plain Dictionary from string to an enum, and the indexer of a plain Dictionary throws KeyNotFoundException when the key is absent. The header comment states this as a known property. The keys are strings that come from the server, so the client does not control which ones arrive.

The enums are already prepared for an unknown value, but the maps never produce it. AttributeNum has NONE, and its comment says that no string in AttributeDictonary maps to it. The comment on CouponTypeDictonary says that no key gives NONE. BonusQuestTypeDictonary does list "none", but that covers only a server that explicitly says there is no bonus, not a type the client has never heard of.

The callers make the cost concrete. PartyInfo evaluates AttributeDictonary [c.Element] == attr inside an Any over the chara list, so one chara with an unlisted element can make the whole party check throw. GiftDetail indexes CouponTypeDictonary with the display_type of the coupon before it compares the result with TEXT. The BonusQuestType property of DorrotoGiftQuestCompleteResponse returns BonusQuestTypeDictonary[result.bonus_quest_type] directly. None of these lines has a branch of its own for a missing key.

Take an element string such as "white", which AttributeDictonary does not list. Today AttributeDictonary["white"] throws KeyNotFoundException, and the comparison with attr never happens. With a fallback the same expression gives AttributeNum.NONE, which is simply unequal to FIRE or any other real attribute, so Any moves on to the next chara. AttributeDictonary["red"] gives FIRE both before and after.

The callers index the maps directly, so the correction has to take effect through the indexer itself. A separate conversion method would leave every existing lookup throwing until each caller is rewritten. Adding more keys to the maps does not help either, because the problem is precisely the strings that nobody has listed yet.

I therefore want a small dictionary type, ServerTypeDictionary, that derives from Dictionary<string, TEnum> and hides the indexer. Deriving keeps the rest of the surface intact: the collection initializers still work through the inherited Add, enumeration is unchanged, and any code that passes one of these maps as a Dictionary<string, AttributeNum> or similar still compiles. The five field names also stay as they are, including their spelling.

Hiding has one limit that I should write down. The base indexer is not virtual, so the choice of indexer depends on the static type of the expression. An access through the Constants field uses the new one, but a variable declared as a plain Dictionary still throws for an unlisted key. The direct lookups I know of all go through the field, so they get the fallback. Whether any other code first stores a map in a Dictionary variable still has to be checked.

The fallback is a constructor argument rather than default(TEnum). NONE is 0 in these enums, so both would give the same result now. However, an enum whose values are reordered later would silently change its fallback, and naming NONE at each declaration makes the intent readable. The struct constraint on TEnum is enough for this; a stricter enum constraint would need a newer C# version than this project probably uses.

The getter uses TryGetValue and returns the fallback only when that reports a miss. This matters for BonusQuestTypeDictonary, where "none" is listed and must still be found as a real entry. TryGetValue and ContainsKey are not touched, so a caller that wants to distinguish an unlisted string from a listed one still can. TryGetValue on a miss also keeps setting its out argument to the default value, not to the fallback.

A null key is a different case, and I leave it alone. The plain indexer throws ArgumentNullException for null, and so does TryGetValue, so the new getter does the same. A null string means that the field is absent from the response, which points to a broken payload rather than a new type. Turning that into NONE would hide a different kind of mistake.

Case sensitivity needs attention in LimitedShopTypeDictonary, because its keys are "Gold", "Android" and "iOS". Today LimitedShopTypeDictonary["gold"] throws; with the fallback it gives LimitedShopTypeNum.NONE, while "Gold" still gives GOLD. A misspelled key in client code therefore becomes quieter than before. I accept that, because the input is server data, but the comment there should warn about it. I do not want to relax the matching, since that would change which strings count as listed.

The same treatment must not spread to every map. An enum without NONE has no neutral value, and falling back to its first value would present an unknown type as a real one, so those maps should keep throwing. The information link map also stays plain: an unlisted string of the form "info_{id}" means INFO there, so answering NONE would be wrong. The comment on the new type should state both rules, so that nobody converts those maps later without thinking.

Several comments have to follow the behaviour. The header's general statement about KeyNotFoundException now holds only for the plain dictionaries. The AttributeNum and coupon comments say that nothing maps to NONE, which would mislead once the indexer returns it for unlisted strings. The race, bonus quest and limited shop comments should each mention the new result as well. What the callers do once they receive NONE is probably harmless, since it is an existing value, but any switch over these enums is worth a look.

A test should index each of the five maps with an unlisted string and expect that enum's NONE, then check one listed string per map, for example "dragon" giving DRAGON and "iOS" giving YEN. It should also pin that ContainsKey is false and TryGetValue returns false for the unlisted string, so the fallback does not leak into existence checks. A null key should still throw ArgumentNullException. Finally, after a missed lookup the Count of the map should be unchanged, because reading must never add an entry.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide settings, the enums the UI and data code switch on, and dictionaries that turn
  * server strings into those enums or enums into display labels. Some arrays match an enum one
- * entry per value in the same order, so both sides must change together. Reading a dictionary by
- * indexer throws KeyNotFoundException for an unlisted key, and keys are case-sensitive.
+ * entry per value in the same order, so both sides must change together. Dictionary keys are
+ * case-sensitive. Reading a plain Dictionary by indexer throws KeyNotFoundException for an
+ * unlisted key, while a ServerTypeDictionary gives its fallback value instead.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,48 @@
 /// アプリケーション共通の定数
 /// </summary>
 public static class Constants {
+	#region ServerTypeDictionary
+	/// <summary>
+	/// サーバー文字列を種別 enum に変換する辞書 (未登録の文字列は fallback になる)
+	/// The server can send a type that this client does not list yet. Reading it by indexer gives
+	/// the fallback, so the caller can carry on without that type.
+	/// Use it only for enums with a NONE value. Other enums have no neutral value, so their maps
+	/// stay plain dictionaries. The information link map stays plain too, because an unlisted
+	/// "info_{id}" means INFO there, not NONE.
+	/// </summary>
+	public class ServerTypeDictionary<TEnum> : Dictionary<string, TEnum> where TEnum : struct {
+		/// <summary>
+		/// 未登録の文字列に対して返す値
+		/// </summary>
+		private readonly TEnum fallback;
+
+		/// <summary>
+		/// The fallback is passed in, so it does not depend on which enum value is 0.
+		/// </summary>
+		public ServerTypeDictionary(TEnum fallback) {
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// Hides the base indexer, which is not virtual: a variable typed as plain Dictionary still
+		/// throws for an unlisted key. TryGetValue and ContainsKey still report such a key as
+		/// missing, and a null key still throws ArgumentNullException.
+		/// </summary>
+		public new TEnum this[string key] {
+			get {
+				TEnum result;
+				if (TryGetValue(key, out result)) {
+					return result;
+				}
+				return fallback;
+			}
+			set {
+				base[key] = value;
+			}
+		}
+	}
+	#endregion
+
 	#region Application
 	/// <summary>
 	/// フレームレート
@@ -231,7 +274,8 @@
 	#region Chara
 	public enum AttributeNum {
 		/// <summary>
-		/// No server string in AttributeDictonary maps to NONE.
+		/// No string listed in AttributeDictonary maps to NONE; it is what an unlisted string
+		/// gives.
 		/// </summary>
 		NONE,
 		FIRE,
@@ -241,9 +285,10 @@
 		DARK
 	}
 	/// <summary>
-	/// Example: "red" gives FIRE and "purple" gives DARK.
-	/// </summary>
-	public static readonly Dictionary<string, AttributeNum> AttributeDictonary = new Dictionary<string, AttributeNum> {
+	/// Example: "red" gives FIRE and "purple" gives DARK. An unlisted string gives NONE, which
+	/// equals none of the real attributes.
+	/// </summary>
+	public static readonly ServerTypeDictionary<AttributeNum> AttributeDictonary = new ServerTypeDictionary<AttributeNum>(AttributeNum.NONE) {
 		{ "red", AttributeNum.FIRE },
 		{ "blue", AttributeNum.WATER },
 		{ "green", AttributeNum.WIND },
@@ -259,9 +304,10 @@
 	}
 	/// <summary>
 	/// Server names differ from enum names here: "magical_beast" gives DEVIL and "divine_beast"
-	/// gives GOD.
-	/// </summary>
-	public static readonly Dictionary<string, RacesNum> RaceDictonary = new Dictionary<string, RacesNum> {
+	/// gives GOD. An unlisted string gives NONE, and that includes the enum names themselves, such
+	/// as "devil" or "god".
+	/// </summary>
+	public static readonly ServerTypeDictionary<RacesNum> RaceDictonary = new ServerTypeDictionary<RacesNum>(RacesNum.NONE) {
 		{ "spirit", RacesNum.SPIRIT },
 		{ "magical_beast", RacesNum.DEVIL },
 		{ "divine_beast", RacesNum.GOD },
@@ -327,9 +373,11 @@
 		EXPERIENCE
 	}
 	/// <summary>
-	/// Unlike the attribute and race maps, "none" is an explicit key here.
-	/// </summary>
-	public static readonly Dictionary<string, BonusQuestTypeNum> BonusQuestTypeDictonary = new Dictionary<string, BonusQuestTypeNum> {
+	/// Unlike the attribute and race maps, "none" is an explicit key here. An unlisted string gives
+	/// NONE as well, so an unknown bonus is treated as no bonus; ContainsKey tells the two cases
+	/// apart.
+	/// </summary>
+	public static readonly ServerTypeDictionary<BonusQuestTypeNum> BonusQuestTypeDictonary = new ServerTypeDictionary<BonusQuestTypeNum>(BonusQuestTypeNum.NONE) {
 		{ "none", BonusQuestTypeNum.NONE },
 		{ "gold", BonusQuestTypeNum.GOLD },
 		{ "experience", BonusQuestTypeNum.EXPERIENCE },
@@ -341,9 +389,10 @@
 		AMAZON
 	}
 	/// <summary>
-	/// No key gives NONE, which stays the default 0.
-	/// </summary>
-	public static readonly Dictionary<string, CouponTypeNum> CouponTypeDictonary = new Dictionary<string, CouponTypeNum> {
+	/// No listed key gives NONE, which stays the default 0. An unlisted string gives NONE, so a
+	/// coupon with an unknown display type matches none of the real types.
+	/// </summary>
+	public static readonly ServerTypeDictionary<CouponTypeNum> CouponTypeDictonary = new ServerTypeDictionary<CouponTypeNum>(CouponTypeNum.NONE) {
 		{ "url", CouponTypeNum.URL },
 		{ "text", CouponTypeNum.TEXT },
 		{ "amazon", CouponTypeNum.AMAZON },
@@ -387,8 +436,10 @@
 	}
 	/// <summary>
 	/// Keys are capitalized, unlike the other maps, and both "Android" and "iOS" give YEN.
-	/// </summary>
-	public static readonly Dictionary<string, LimitedShopTypeNum> LimitedShopTypeDictonary = new Dictionary<string, LimitedShopTypeNum> {
+	/// An unlisted string gives NONE. Case matters, so "gold" is unlisted and gives NONE while
+	/// "Gold" gives GOLD.
+	/// </summary>
+	public static readonly ServerTypeDictionary<LimitedShopTypeNum> LimitedShopTypeDictonary = new ServerTypeDictionary<LimitedShopTypeNum>(LimitedShopTypeNum.NONE) {
 		{ "Gold", LimitedShopTypeNum.GOLD },
 		{ "Android", LimitedShopTypeNum.YEN },
 		{ "iOS", LimitedShopTypeNum.YEN },
